The order item detail limits contain groups that are meant to move together: the twenty Info slots, the Category fields, and the SurfT fields that mirror SurfB. Today every member repeats its own number, so changing a group limit means finding each line by hand, and a missed one compiles silently and leaves one field out of step. Each group's limit should be stated once, with every member following it. All public names, their values and their use as compile-time constants must stay exactly as they are, so callers notice nothing.

The header comment describes this class as a set of fields that fall into groups, and says that the two surface groups use the same limits field for field. The constants themselves do not carry that. Info1MaxLength to Info20MaxLength are twenty separate literals of 80, the five Category limits are five separate literals of 64, and the SurfT limits are written out as plain numbers. The relationship lives only in comments.

That matters on the day a limit changes. Suppose the Info slots have to grow to 120. With the present lines I have to change twenty numbers, and the order makes it easy to miss some: Info10 to Info15 follow Info1, then come Info2 to Info9, and only then Info16 to Info20. If I stop at Info9, Info9MaxLength is 120 while Info16MaxLength is still 80. The compiler has no objection, and the comment claiming one length for all twenty is simply wrong.

The Category fields are worse in one respect, because they are scattered alphabetically. CICategoryMaxLength sits beside the checksum and CNC barcode limits, CUCategoryMaxLength comes after CpidMaxLength, DRCategoryMaxLength and EBCategoryMaxLength follow the discriminator limit, and PACategoryMaxLength stands next to OrderIdMaxLength. Someone editing one of them gets no hint from the neighbouring lines that four others belong with it.

So I want each group limit to have one place where it is decided. For the Category fields and the Info slots that is a named constant near the top of the class, CategoryMaxLength with 64 and InfoSlotMaxLength with 80, and each member is defined as that name. With InfoSlotMaxLength set to 120, Info9MaxLength and Info16MaxLength both become 120, and no member can be left behind by accident.

For the surfaces I choose a different shape. The seven SurfT fields do not share one number: they run 32, 80, 3, 32, 50, 32, 80. What they share is a partner on the other side. Seven neutral surface constants feeding both sides would work, but they add seven names only to say that T equals B. Defining each SurfT limit as its SurfB counterpart says the same thing directly. If SurfBGridMaxLength goes from 3 to 5, SurfTGridMaxLength is 5 as well; under the present lines it stays at 3 until somebody remembers it.

The pairing has to be exact, since a wrong partner would still compile. The names are not uniform in their casing: SurftidMaxLength belongs to SurfbidMaxLength and SurftnamMaxLength to SurfbnamMaxLength, with a lower-case letter, while the other five use a capital. Three of the seven limits are 32, so confusing Bestellung, id and Orderid would not even show up in the values. I match them by name, not by number.

Everything public has to remain a const int. Callers probably use these limits in attribute arguments such as string length validation, and an attribute argument must be a constant expression. Static readonly fields or properties would therefore break such uses. A constant defined by another constant is still a constant expression, so nothing is lost by the indirection, and C# lets a constant refer to one declared earlier or later in the class, so the existing order of declarations can stay.

I also considered a single lookup that takes a slot number and returns a limit. It does not help here: it could not serve as an attribute argument, and the twenty named constants would have to remain for existing callers anyway, so the repetition would still be there with a method beside it.

The two new group constants are private. They exist to keep this class consistent and are not another thing to program against. Making them public would add two names that look like limits of real fields, and any code that lists the public constants and expects a field behind each would probably stumble on them. Private members stay out of that way.

I deliberately leave out constants that only happen to hold the same number. IdTextMaxLength is 64 like the Category fields but is not one of them, and Text1MaxLength and Text2MaxLength are 80 like the Info slots but have names of their own. Checksum1MaxLength and Checksum2MaxLength stand on adjacent lines, so there is little to overlook. Tying any of these to a group would invent a dependency, and a later change to the group would then move a field nobody meant to touch.

The resulting values are the same as now. Info16MaxLength evaluates to 80 from its own literal today and to 80 through InfoSlotMaxLength afterwards; PACategoryMaxLength is 64 both ways. SurftnamMaxLength is 50 today, and SurfbnamMaxLength, which it will follow, is also 50. The header's statement that both surface groups agree field for field covers the remaining pairs. Since the values do not move, already compiled callers remain correct, and the header's warning that a real change of limit reaches callers only after a rebuild still applies.

The comments need to follow. The header should say where the group limits come from and name the Category fields as a group, and the Info summary should refer to the shared constant and not repeat the number 80, which would go stale at the first change. Its remark about the ordering of the slots remains true and stays. The SurfT side gets a short summary saying that it follows SurfB, and that a limit which really has to differ should get its own number there, so that a departure is a visible decision.

A test should pin the public values as literals: all twenty Info limits at 80, the five Category limits at 64, and the seven SurfT limits at 32, 80, 3, 32, 50, 32 and 80. Comparing each SurfT constant only with its SurfB partner would prove nothing once one is defined by the other. Using one of the constants as an attribute argument in the test project would also confirm at compile time that they are still constants. Widening a limit later probably needs a matching change to the stored column, which this work neither requires nor removes.

@@ -1,8 +1,9 @@
 /*
  * Maximum string lengths for order item details, the largest set in this module, with a default
- * sort ascending by ArticleID. The fields fall into groups: numbered Info slots, material fields
- * and two parallel surface groups, SurfB and SurfT. Both surface groups use the same limits field
- * for field. All values are compile-time constants, so callers pick up a change only after they
+ * sort ascending by ArticleID. The fields fall into groups: numbered Info slots, Category fields,
+ * material fields and two parallel surface groups, SurfB and SurfT. The Info and Category groups
+ * each take their limit from one private constant, and every SurfT limit is defined by its SurfB
+ * counterpart. All values are compile-time constants, so callers pick up a change only after they
  * are rebuilt.
  */
 namespace Fentavan.EngineeringOrder.StandardOrderItemDetails
@@ -10,23 +11,31 @@
     public static class StandardOrderItemDetailConsts
     {
         private const string DefaultSorting = "{0}ArticleID asc";
+        /// <summary>
+        /// Shared limit of the CI, CU, DR, EB and PA Category fields.
+        /// </summary>
+        private const int CategoryMaxLength = 64;
+        /// <summary>
+        /// Shared limit of the numbered slots Info1 to Info20.
+        /// </summary>
+        private const int InfoSlotMaxLength = 80;
         public const int ArticleIDMaxLength = 255;
         public const int BarcodeMaxLength = 32;
         public const int Checksum1MaxLength = 50;
         public const int Checksum2MaxLength = 50;
-        public const int CICategoryMaxLength = 64;
+        public const int CICategoryMaxLength = CategoryMaxLength;
         public const int CncBarcode1MaxLength = 50;
         public const int CncBarcode2MaxLength = 50;
         public const int CpidMaxLength = 100;
-        public const int CUCategoryMaxLength = 64;
+        public const int CUCategoryMaxLength = CategoryMaxLength;
         public const int DetailNameMaxLength = 255;
         /// <summary>
         /// Both values in DiscriminatorConsts, 14 and 15 characters long, fit well within this
         /// 128-character limit.
         /// </summary>
         public const int DiscriminatorMaxLength = 128;
-        public const int DRCategoryMaxLength = 64;
-        public const int EBCategoryMaxLength = 64;
+        public const int DRCategoryMaxLength = CategoryMaxLength;
+        public const int EBCategoryMaxLength = CategoryMaxLength;
         /// <summary>
         /// At 2000 characters this is the largest limit in the set. The order log's ExceptionMsg
         /// allows only 200.
@@ -36,29 +45,29 @@
         public const int FNameMaxLength = 150;
         public const int IdTextMaxLength = 64;
         /// <summary>
-        /// Info1 to Info20 all allow 80 characters. The first fifteen are in text order and 16 to
+        /// Info1 to Info20 all use InfoSlotMaxLength. The first fifteen are in text order and 16 to
         /// 20 are appended after Info9.
         /// </summary>
-        public const int Info1MaxLength = 80;
-        public const int Info10MaxLength = 80;
-        public const int Info11MaxLength = 80;
-        public const int Info12MaxLength = 80;
-        public const int Info13MaxLength = 80;
-        public const int Info14MaxLength = 80;
-        public const int Info15MaxLength = 80;
-        public const int Info2MaxLength = 80;
-        public const int Info3MaxLength = 80;
-        public const int Info4MaxLength = 80;
-        public const int Info5MaxLength = 80;
-        public const int Info6MaxLength = 80;
-        public const int Info7MaxLength = 80;
-        public const int Info8MaxLength = 80;
-        public const int Info9MaxLength = 80;
-        public const int Info16MaxLength = 80;
-        public const int Info17MaxLength = 80;
-        public const int Info18MaxLength = 80;
-        public const int Info19MaxLength = 80;
-        public const int Info20MaxLength = 80;
+        public const int Info1MaxLength = InfoSlotMaxLength;
+        public const int Info10MaxLength = InfoSlotMaxLength;
+        public const int Info11MaxLength = InfoSlotMaxLength;
+        public const int Info12MaxLength = InfoSlotMaxLength;
+        public const int Info13MaxLength = InfoSlotMaxLength;
+        public const int Info14MaxLength = InfoSlotMaxLength;
+        public const int Info15MaxLength = InfoSlotMaxLength;
+        public const int Info2MaxLength = InfoSlotMaxLength;
+        public const int Info3MaxLength = InfoSlotMaxLength;
+        public const int Info4MaxLength = InfoSlotMaxLength;
+        public const int Info5MaxLength = InfoSlotMaxLength;
+        public const int Info6MaxLength = InfoSlotMaxLength;
+        public const int Info7MaxLength = InfoSlotMaxLength;
+        public const int Info8MaxLength = InfoSlotMaxLength;
+        public const int Info9MaxLength = InfoSlotMaxLength;
+        public const int Info16MaxLength = InfoSlotMaxLength;
+        public const int Info17MaxLength = InfoSlotMaxLength;
+        public const int Info18MaxLength = InfoSlotMaxLength;
+        public const int Info19MaxLength = InfoSlotMaxLength;
+        public const int Info20MaxLength = InfoSlotMaxLength;
         /// <summary>
         /// Ispec is limited to 3 characters, as are SurfBGrid and SurfTGrid.
         /// </summary>
@@ -76,7 +85,7 @@
         public const int MatProducerMaxLength = 80;
         public const int NcnoMaxLength = 12;
         public const int OrderIdMaxLength = 30;
-        public const int PACategoryMaxLength = 64;
+        public const int PACategoryMaxLength = CategoryMaxLength;
         /// <summary>
         /// The underscore in Parent_Id is part of the constant name as written.
         /// </summary>
@@ -99,13 +108,16 @@
         public const int SurfbnamMaxLength = 50;
         public const int SurfBOrderidMaxLength = 32;
         public const int SurfBProducerMaxLength = 80;
-        public const int SurfTBestellungMaxLength = 32;
-        public const int SurfTCommentMaxLength = 80;
-        public const int SurfTGridMaxLength = 3;
-        public const int SurftidMaxLength = 32;
-        public const int SurftnamMaxLength = 50;
-        public const int SurfTOrderidMaxLength = 32;
-        public const int SurfTProducerMaxLength = 80;
+        /// <summary>
+        /// The SurfT limits follow SurfB. Give one its own number only if the two sides must differ.
+        /// </summary>
+        public const int SurfTBestellungMaxLength = SurfBBestellungMaxLength;
+        public const int SurfTCommentMaxLength = SurfBCommentMaxLength;
+        public const int SurfTGridMaxLength = SurfBGridMaxLength;
+        public const int SurftidMaxLength = SurfbidMaxLength;
+        public const int SurftnamMaxLength = SurfbnamMaxLength;
+        public const int SurfTOrderidMaxLength = SurfBOrderidMaxLength;
+        public const int SurfTProducerMaxLength = SurfBProducerMaxLength;
         public const int Text1MaxLength = 80;
         public const int Text2MaxLength = 80;
         public const int TextLongMaxLength = 255;
